On the 765GP form, some zip codes cover several cities, and those cities are not always in the same state. When the user picks a city from the choice dialog, the state is still taken from the first city found for that zip, so the address can be wrong. The later refill of all three addresses also replaces the chosen city with the first one.

The state should belong to the chosen city, and a city that is valid for the zip should survive the refill. The dialog should still appear as it does now, with the state filled in once it closes. Zips with one city, or a city not found for the zip, should give the same city and state as today.

The form fills city and state from the zip in two places. `AutoPullStateAndCity` handles the single zip field that was just left, and `LoadCityStateInfo` goes through all three address groups in turn. Both work on the table returned by `BraneNo.AutoPopulateByZipCode`, and both read its "city" and "state" columns. That table can hold more than one row, and that is where the two methods go wrong.

In `AutoPullStateAndCity`, the state combo is set from `Rows[0]["state"]` before the code looks at how many rows there are. If there are several, an `elraLin` dialog opens and a non-empty `ZipValue` becomes the city. Nothing goes back to the state afterwards. The city therefore follows the user's choice, while the state always follows the first row, and the two agree only when both rows happen to carry the same state.

`LoadCityStateInfo` has a related weakness. It shows no dialog and writes `Rows[0]["city"]` and `Rows[0]["state"]` over whatever the form holds. It is called from the validation code, so a city picked earlier in the dialog can be replaced without any further question. Correcting only the state in the dialog path would leave this second path undoing the choice.

Take a lookup that returns two rows, first Alpha with state KY, then Beta with state TN, and a user who picks Beta. Under the present lines the form ends with Beta and KY, which is no row of the table at all. When `LoadCityStateInfo` runs afterwards with the same zip, the form shows Alpha and KY. The pair is consistent again, but the choice is lost.

With the new lines, the dialog returns Beta, the row for Beta is looked up, and the state becomes TN. A later run of `LoadCityStateInfo` finds Beta among the rows and writes Beta and TN again. If the form holds a city called Gamma that neither row names, that method falls back to the first row and gives Alpha and KY, exactly as it does now.

The core is one small rule: given the rows and a city, return the row with that city, or the first row when none matches. I put it in `FindRowForCity` and use it from both methods, so they cannot disagree about which row counts. It returns the whole `DataRow`, because the refill needs both columns from the same row and the dialog path needs the state.

The comparison trims both sides and ignores case, because the city on the form may have been typed by hand. The refill still writes the city as the table spells it, so "beta" on the form becomes "Beta". That normalising already happens today for the first row, and I see no reason to lose it. A blank city field matches no row that names a city, so a fresh form still gets the first row.

In the dialog path, the city has to be settled before the state can be. I considered leaving the early state assignment in place and setting the combo a second time after the dialog. That would change the value twice for one user action, and anything listening to the combo would briefly see the wrong state. Setting it once, after the city is known, is cleaner. The visible consequence is that the state is still the old one while the dialog is open and is filled in when it closes.

The same dialog block is written out three times, once per address group, and each copy would need the same reordering. I move it into `ChooseCityForZip`, which takes the table, the zip text and the current city text, and returns the city to use. It works on strings rather than on the editors, so it makes no assumption about the control types of the city fields. Each group then needs only three statements to settle city and state.

`ChooseCityForZip` keeps the present outcomes for the city. One row returns that row's city with no dialog. Several rows open the dialog with the rows, the zip text and the trimmed current city, and an empty `ZipValue` returns the current city untouched. All three callers already check that the row count is above zero, so the helper relies on at least one row, and so does the first-row fallback in `FindRowForCity`. Both comments state that requirement.

Closing the dialog without a choice deserves a thought. The city stays as it was, and the state is then looked up for that city. If the form already holds Beta, the state is TN, where today it would fall back to KY. If the city is not among the rows, the first row's state is used, which is today's result. So the user who backs out with a valid city keeps a valid pair too.

I also thought about skipping the dialog when the current city is already among the rows. It would save a prompt when someone merely tabs through the zip field, but it would also take away the way to pick another city for the same zip. That is a separate decision about behaviour, so the dialog opens under the same condition as now, namely more than one row.

Two limits remain. If the same city name occurs in two rows with different states, the first of those rows wins, because the dialog hands back only a city name and that cannot tell them apart. The state is also read from the table after the dialog has had it, so I still have to check that `elraLin` only reads the rows; probably it just displays them. If its value were spelled differently from the "city" column, the fallback would simply give the first row's state, as today.

A test should use a two-row table with different states and pin down that choosing the second city gives the second state, in each of the three address groups. It should then run `LoadCityStateInfo` and expect city and state to be unchanged. Further cases are a single row, an unknown city that falls back to the first row, a city differing only in case or surrounding spaces, and an empty `ZipValue` with a listed and an unlisted city. The comments that say the state always comes from the first row become false, so I reword them along with the code.

@@ -608,19 +608,21 @@
 
         /// <summary>
         /// Looks up all three zip fields in turn. For each one with at least one row, city and
-        /// state come from the first row, and city, state and zip get white backgrounds with their
-        /// errors cleared. With zero rows, that group is left untouched. No choice dialog is shown
-        /// here, even when several rows come back.
+        /// state come from the row that has the city already on the form, or from the first row
+        /// when no row has it. City, state and zip then get white backgrounds with their errors
+        /// cleared. With zero rows, that group is left untouched. No choice dialog is shown here,
+        /// even when several rows come back.
         /// </summary>
         private void LoadCityStateInfo()
         {
             DataTable lDtLoadCityState = BraneNo.AutoPopulateByZipCode(txtKy765GpExistBusiZip.Text.Trim());
             if (lDtLoadCityState.Rows.Count > 0)
             {
-                txtKy765GpExistBusiCity.Text = lDtLoadCityState.Rows[0]["city"].ToString();
+                DataRow lRow = FindRowForCity(lDtLoadCityState, txtKy765GpExistBusiCity.Text);
+                txtKy765GpExistBusiCity.Text = lRow["city"].ToString();
                 txtKy765GpExistBusiCity.Appearance.BackColor = Color.White;
                 errproSTKY.SetError(txtKy765GpExistBusiCity, "");
-                cboKy765GpExistBusiSt.Value = lDtLoadCityState.Rows[0]["state"].ToString();
+                cboKy765GpExistBusiSt.Value = lRow["state"].ToString();
                 cboKy765GpExistBusiSt.Appearance.BackColor = Color.White;
                 errproSTKY.SetError(cboKy765GpExistBusiSt, "");
                 txtKy765GpExistBusiZip.Appearance.BackColor = Color.White;
@@ -630,10 +632,11 @@
             lDtLoadCityState = BraneNo.AutoPopulateByZipCode(txtKy765GpCareZip.Text.Trim());
             if (lDtLoadCityState.Rows.Count > 0)
             {
-                txtKy765GpCareCity.Text = lDtLoadCityState.Rows[0]["city"].ToString();
+                DataRow lRow = FindRowForCity(lDtLoadCityState, txtKy765GpCareCity.Text);
+                txtKy765GpCareCity.Text = lRow["city"].ToString();
                 txtKy765GpCareCity.Appearance.BackColor = Color.White;
                 errproSTKY.SetError(txtKy765GpCareCity, "");
-                cboKy765GpCareSt.Value = lDtLoadCityState.Rows[0]["state"].ToString();
+                cboKy765GpCareSt.Value = lRow["state"].ToString();
                 cboKy765GpCareSt.Appearance.BackColor = Color.White;
                 errproSTKY.SetError(cboKy765GpCareSt, "");
                 txtKy765GpCareZip.Appearance.BackColor = Color.White;
@@ -643,10 +646,11 @@
             lDtLoadCityState = BraneNo.AutoPopulateByZipCode(txtKy765GpDisregZip.Text.Trim());
             if (lDtLoadCityState.Rows.Count > 0)
             {
-                txtKy765GpDisregCity.Text = lDtLoadCityState.Rows[0]["city"].ToString();
+                DataRow lRow = FindRowForCity(lDtLoadCityState, txtKy765GpDisregCity.Text);
+                txtKy765GpDisregCity.Text = lRow["city"].ToString();
                 txtKy765GpDisregCity.Appearance.BackColor = Color.White;
                 errproSTKY.SetError(txtKy765GpDisregCity, "");
-                cboKy765GpDisregSt.Value = lDtLoadCityState.Rows[0]["state"].ToString();
+                cboKy765GpDisregSt.Value = lRow["state"].ToString();
                 cboKy765GpDisregSt.Appearance.BackColor = Color.White;
                 errproSTKY.SetError(cboKy765GpDisregSt, "");
                 txtKy765GpDisregZip.Appearance.BackColor = Color.White;
@@ -654,6 +658,51 @@
             }
         }
 
+        #region ZipRowSelection
+        /// <summary>
+        /// Returns the first row whose city equals pCity, ignoring case and surrounding spaces. When
+        /// no row has that city, the first row of the table is returned. The table must hold at
+        /// least one row.
+        /// </summary>
+        private DataRow FindRowForCity(DataTable pDtCityState, string pCity)
+        {
+            string lCity = pCity.Trim();
+            foreach (DataRow lRow in pDtCityState.Rows)
+            {
+                if (string.Equals(lRow["city"].ToString().Trim(), lCity, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lRow;
+                }
+            }
+            return pDtCityState.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the city to use for a zip. With exactly one row, it is the city of that row. With
+        /// several rows, an elraLin dialog lets the user choose, and an empty ZipValue from it
+        /// keeps pCity. The table must hold at least one row.
+        /// </summary>
+        private string ChooseCityForZip(DataTable pDtCityState, string pZip, string pCity)
+        {
+            if (pDtCityState.Rows.Count == 1)
+            {
+                return pDtCityState.Rows[0]["city"].ToString();
+            }
+
+            string lCity = pCity;
+            elraLin CityStateZip = new elraLin(pDtCityState, pZip, pCity.Trim());
+            CityStateZip.ShowDialog();
+            if (CityStateZip.ZipValue != "")
+            {
+                lCity = CityStateZip.ZipValue.ToString();
+            }
+            // The dialog is disposed after it has been read, because ShowDialog does not dispose
+            // the form itself.
+            CityStateZip.Dispose();
+            return lCity;
+        }
+        #endregion
+
         #region AutoPullStateAndCity
         /// <summary>
         /// p is the name of the zip field that was left. All three lookups run on every call, but
@@ -661,9 +710,9 @@
         /// </summary>
         private void AutoPullStateAndCity(string p)
         {
-            // State always comes from the first row. With several rows, an elraLin dialog receives
-            // the rows, the zip text and the current city. A non-empty ZipValue from it becomes
-            // the city, and an empty one keeps the current city.
+            // The city is settled first, by dialog when the zip has several rows. The state then
+            // comes from the row of that city, or from the first row when no row has it. With zero
+            // rows, nothing is changed.
             DataTable lDtBilStateCity = BraneNo.AutoPopulateByZipCode(txtKy765GpExistBusiZip.Text.Trim());
             if (p == "txtKy765GpExistBusiZip")
             {
@@ -671,25 +720,11 @@
                 {
                     txtKy765GpExistBusiCity.Appearance.BackColor = Color.White;
                     errproSTKY.SetError(txtKy765GpExistBusiCity, "");
-                    cboKy765GpExistBusiSt.Value = lDtBilStateCity.Rows[0]["state"].ToString();
+                    string lCity = ChooseCityForZip(lDtBilStateCity, txtKy765GpExistBusiZip.Text, txtKy765GpExistBusiCity.Text);
+                    txtKy765GpExistBusiCity.Text = lCity;
+                    cboKy765GpExistBusiSt.Value = FindRowForCity(lDtBilStateCity, lCity)["state"].ToString();
                     cboKy765GpExistBusiSt.Appearance.BackColor = Color.White;
                     errproSTKY.SetError(cboKy765GpExistBusiSt, "");
-                    // With exactly one row, the city comes straight from that row. With zero rows,
-                    // nothing is changed.
-                    if (lDtBilStateCity.Rows.Count > 1)
-                    {
-                        elraLin CityStateZip = new elraLin(lDtBilStateCity, txtKy765GpExistBusiZip.Text.ToString(), txtKy765GpExistBusiCity.Text.Trim());
-                        CityStateZip.ShowDialog();
-                        if (CityStateZip.ZipValue != "")
-                        {
-                            txtKy765GpExistBusiCity.Text = CityStateZip.ZipValue.ToString();
-                        }
-                        // The dialog is disposed after it has been read, because ShowDialog does
-                        // not dispose the form itself.
-                        CityStateZip.Dispose();
-                    }
-                    else
-                        txtKy765GpExistBusiCity.Text = lDtBilStateCity.Rows[0]["city"].ToString();
                 }
             }
 
@@ -701,21 +736,11 @@
                 {
                     txtKy765GpCareCity.Appearance.BackColor = Color.White;
                     errproSTKY.SetError(txtKy765GpCareCity, "");
-                    cboKy765GpCareSt.Value = lDtBilStateCity.Rows[0]["state"].ToString();
+                    string lCity = ChooseCityForZip(lDtBilStateCity, txtKy765GpCareZip.Text, txtKy765GpCareCity.Text);
+                    txtKy765GpCareCity.Text = lCity;
+                    cboKy765GpCareSt.Value = FindRowForCity(lDtBilStateCity, lCity)["state"].ToString();
                     cboKy765GpCareSt.Appearance.BackColor = Color.White;
                     errproSTKY.SetError(cboKy765GpCareSt, "");
-                    if (lDtBilStateCity.Rows.Count > 1)
-                    {
-                        elraLin CityStateZip = new elraLin(lDtBilStateCity, txtKy765GpCareZip.Text.ToString(), txtKy765GpCareCity.Text.Trim());
-                        CityStateZip.ShowDialog();
-                        if (CityStateZip.ZipValue != "")
-                        {
-                            txtKy765GpCareCity.Text = CityStateZip.ZipValue.ToString();
-                        }
-                        CityStateZip.Dispose();
-                    }
-                    else
-                        txtKy765GpCareCity.Text = lDtBilStateCity.Rows[0]["city"].ToString();
                 }
             }
 
@@ -728,21 +753,11 @@
                 {
                     txtKy765GpDisregCity.Appearance.BackColor = Color.White;
                     errproSTKY.SetError(txtKy765GpDisregCity, "");
-                    cboKy765GpDisregSt.Value = lDtBilStateCity.Rows[0]["state"].ToString();
+                    string lCity = ChooseCityForZip(lDtBilStateCity, txtKy765GpDisregZip.Text, txtKy765GpDisregCity.Text);
+                    txtKy765GpDisregCity.Text = lCity;
+                    cboKy765GpDisregSt.Value = FindRowForCity(lDtBilStateCity, lCity)["state"].ToString();
                     cboKy765GpDisregSt.Appearance.BackColor = Color.White;
                     errproSTKY.SetError(cboKy765GpDisregSt, "");
-                    if (lDtBilStateCity.Rows.Count > 1)
-                    {
-                        elraLin CityStateZip = new elraLin(lDtBilStateCity, txtKy765GpDisregZip.Text.ToString(), txtKy765GpDisregCity.Text.Trim());
-                        CityStateZip.ShowDialog();
-                        if (CityStateZip.ZipValue != "")
-                        {
-                            txtKy765GpDisregCity.Text = CityStateZip.ZipValue.ToString();
-                        }
-                        CityStateZip.Dispose();
-                    }
-                    else
-                        txtKy765GpDisregCity.Text = lDtBilStateCity.Rows[0]["city"].ToString();
                 }
             }
         }
